Room names shown during play always name the A-side map when the room string has no side marker of its own. The in-level room name is usually a bare room such as "a-00", and the fallback chapter comes from the current level. So in a B-side or C-side chapter, the toast and HUD say "Celeste: Forsaken City - a-00" instead of "Celeste: Forsaken City B - a-00". Room labels should name the side the player is actually on. Callers that already pass a full path with a side marker, or no chapter at all, should see exactly what they see today.

Today `RoomNameHere` hands `RoomName` only the sid of the current level, taken from `Session.Area.SID`. `RoomName` passes it to `Split` as the fallback chapter. `Split` first runs `ParseRoom`, which looks for an "A", "B" or "C" segment. When there is no marker, `ParseRoom` returns a null chapter together with side 'A'. `Split` then replaces the null chapter with the fallback sid but keeps that 'A'. `MapName(chapter, side)` leaves side A bare, so the label never carries a side letter.

That is correct only while the player is on an A side. The area key of a level holds both the sid and a mode, and only the sid is passed along. The mode is the piece that tells B and C sides apart.

This matters in practice. The match HUD calls `RoomNameHere(live.Session.Level)`, and `Session.Level` is the bare room name inside the current map, so it never has a side segment. Take a B-side Forsaken City level with room "a-00". `ParseRoom("a-00")` finds no marker and gives (null, 'A', "a-00"). `Split` uses "Celeste/1-ForsakenCity" and side 'A', `MapName` gives "Celeste: Forsaken City", and the label reads "Celeste: Forsaken City - a-00". The label should read "Celeste: Forsaken City B - a-00". The chat line that names a pending room goes through the same path.

My fix is to let the fallback carry a side as well as a chapter. `Split` gains a fallback side parameter that defaults to 'A'. `RoomName` gains an optional `chapterSide` parameter, also defaulting to 'A', which it forwards. `RoomNameHere` passes the level's side, converted from its `AreaMode` by a small public helper, `SideLetter`. That helper maps `AreaMode.BSide` to 'B', `AreaMode.CSide` to 'C', and everything else to 'A', which are the same letters `ParseRoom` recognises.

One thing inside `Split` needs care. The current single line, `chapter ??= ...`, cannot tell me whether the fallback was used. That matters because the fallback side must apply only together with the fallback chapter. If the raw name has its own marker, such as "Celeste/1-ForsakenCity/B/a-00", that marker is the truth about the room and has to win. I therefore turn the null-coalescing assignment into an explicit branch. When the chapter is null and the fallback sid is non-empty, the branch sets both the chapter and the side. An empty fallback still counts as none, as before, and the no-chapter return of the raw name is untouched.

I weighed other approaches. One is to fold the side into the sid string, for example by passing a lobby-style "sid [B]" label and reusing the bracket parsing in `LobbyMapName`. That would mix a display format into the room-name path, and it could misread a real sid that ends in brackets. Another is an overload of `RoomName` taking an `AreaKey`. That pulls the game's area key into an API that replay and lobby callers use with plain strings from files and the server. A char with a default keeps existing calls meaning exactly what they mean now.

Compatibility checks out. The optional parameter is appended last, so `RoomName(room.Room)`, `RoomName(roomName, ReplayPlayer.CurrentFile?.MapSID)` and `RoomName(midName, mapNameOverride)` compile unchanged and get side 'A' as before. The replay playback paths only know a map sid, so their labels stay as they are. Those calls already get the right side whenever the recorded room path includes its marker. `ParseRoom`, `MapName` and `LobbyMapName` keep their signatures and results.

`RoomNameHere` changes shape slightly. Instead of the null-conditional chain, it pattern-matches `Engine.Scene is Level level`. Inside a level it passes the sid and `SideLetter(level.Session.Area.Mode)`. Outside one it calls `RoomName(rawRoomName)`, which is the same as the old call with a null chapter sid. The old chain would also have thrown on a null `Session`, so no new failure appears there. I also rewrite the summary comment, which otherwise only says that outside a Level there is no fallback chapter. It now mentions that inside a level the level's own side names the map.

On edge cases, `MapName(sid, side)` appends whatever letter it gets. Because `SideLetter` only yields 'A', 'B' or 'C', the HUD never shows anything odd. A caller passing some other char to `RoomName` would get it appended, just as `MapName(sid, side)` already does for lobby labels, and I leave that alone.

For chapters that only have an A side, such as the prologue, the epilogue and Farewell, the level mode is `Normal`, so nothing changes. For a custom map with a B side, `MapName` falls through to `OwnMapName` and then appends " B", which is consistent with how a marked room path for that map is shown today. A raw name with slashes but no marker, such as "a-00/3", still has its trailing count dropped by `WithoutRoomCount`. In a C-side it becomes "… C - a-00".

I also rewrite the comments that describe the fallback. The comment above `Split` now says the fallback chapter applies on the fallback side and that a marker in the name beats both fallbacks. The comment inside `Split` explains why the side is only overridden together with the chapter: `ParseRoom` reports side A whenever it finds no marker. The example in `RoomName` remains true.

Tests should pin down several cases. `RoomName("a-00", "Celeste/1-ForsakenCity", 'B')` should give "Celeste: Forsaken City B - a-00". The same call with 'A' or with no side should still give "Celeste: Forsaken City - a-00". `RoomName("Celeste/1-ForsakenCity/B/a-00", "Celeste/1-ForsakenCity", 'C')` should keep the B from the marker. An empty chapter sid with side 'B' should return the raw name untouched. `SideLetter` should map `AreaMode.Normal`, `BSide` and `CSide` to 'A', 'B' and 'C'. These calls need no running scene, so they fit beside the existing generator test that exercises `ParseRoom`.

@@ -21,12 +21,19 @@
             string.Join("/", segments, sideIndex + 1, segments.Length - sideIndex - 1));
     }
 
-    // Without a side marker the fallback chapter sid applies; with neither, the raw name stays.
-    private static (string map, string rest) Split(string rawRoomName, string fallbackChapterSid = null)
+    // Without a side marker the fallback chapter sid applies, on the fallback side; with neither,
+    // the raw name stays. A marker in the name wins over both fallbacks.
+    private static (string map, string rest) Split(string rawRoomName, string fallbackChapterSid = null,
+        char fallbackSide = 'A')
     {
         var (chapter, side, rest) = ParseRoom(rawRoomName);
-        // An empty fallback counts as none.
-        chapter ??= string.IsNullOrEmpty(fallbackChapterSid) ? null : fallbackChapterSid;
+        // An empty fallback counts as none. The fallback side only applies together with the
+        // fallback chapter, since ParseRoom reports side A whenever it finds no marker.
+        if (chapter == null && !string.IsNullOrEmpty(fallbackChapterSid))
+        {
+            chapter = fallbackChapterSid;
+            side = fallbackSide;
+        }
         // With no chapter, the raw name is the map and the room part is empty, so RoomName returns
         // it unchanged.
         if (chapter == null) return (rawRoomName, "");
@@ -70,19 +77,31 @@
     public static string MapName(string sid, char side) =>
         side == 'A' ? MapName(sid) : $"{MapName(sid)} {side}";
 
-    public static string RoomName(string rawRoomName, string chapterSid = null)
+    // The side letter of an area mode, matching the markers ParseRoom reads.
+    public static char SideLetter(AreaMode mode) => mode switch
     {
-        var (map, rest) = Split(rawRoomName, chapterSid);
+        AreaMode.BSide => 'B',
+        AreaMode.CSide => 'C',
+        _ => 'A',
+    };
+
+    // The chapter side only matters when the raw name carries no side marker of its own.
+    public static string RoomName(string rawRoomName, string chapterSid = null, char chapterSide = 'A')
+    {
+        var (map, rest) = Split(rawRoomName, chapterSid, chapterSide);
         // Example: "Celeste: Forsaken City B - a-00"; with no room part only the map name is
         // returned.
         return rest.Length > 0 ? map + " - " + rest : map;
     }
 
     /// <summary>
-    /// Outside a Level there is no fallback chapter.
+    /// Outside a Level there is no fallback chapter. Inside one, the level's own side names the map,
+    /// so a bare room in a B-side reads as the B-side map.
     /// </summary>
     public static string RoomNameHere(string rawRoomName) =>
-        RoomName(rawRoomName, (Engine.Scene as Level)?.Session.Area.SID);
+        Engine.Scene is Level level
+            ? RoomName(rawRoomName, level.Session.Area.SID, SideLetter(level.Session.Area.Mode))
+            : RoomName(rawRoomName);
 
     private static readonly Dictionary<string, string> DisplayNames = new()
     {
